The IMG title player can be played either from zero to the end of the sequence, or between two times the caller supplies. Nothing plays just the title's own span, or only the part after or before the play head, so every caller has to gather the bounds and check them itself. Let callers ask for the whole title, from the play head to the end, or from the start to the play head, with speed and looping of their choice. They should also be able to read those bounds, and be told when the player is not open or the span is empty. Existing implementers and callers must keep working untouched.

The interface offers two ways to start playback. `Play(Double Speed)` is documented as using zero as the start position and the end of the sequence as the end position. `Play(MTime From, MTime To, Double Speed, Boolean Loop)` plays between two times that the caller provides. Between them sits the case a title editor most often wants: play the title that is open, and nothing else.

The information for that case is already on the interface. `StartPos`, `EndPos` and `Position` are readable, and the longer `OpenPlayer` takes a `Start` and an `End`. What is missing is anything that ties these to playback. A caller who opens the player on a span and then calls the short `Play` gets, by its own comment, a run from zero and not from the start of the span. The comments on the three positions say nothing about how they relate to playing.

Take a player whose `StartPos` is ten seconds, `EndPos` fifteen and `Position` twelve. Today `Play(1.0)` asks for zero to the end of the sequence. To hear only the title, the caller must write `Play(player.StartPos, player.EndPos, 1.0, false)`, and to audition the rest from the play head it must write `Play(player.Position, player.EndPos, 1.0, false)`. Each is short, but every caller has to know which property belongs at which end and has to think of the closed player and the empty span alone.

The long form is in real use: the legacy presets model calls it with its own stored motion start and end times, a speed of 1.0 and looping on. That caller has a genuine custom span, so the four-argument method is right for it and must stay exactly as it is. What I want sits on top of that method and does not replace it.

The obvious route is a new member on `IIMGPlayerModel`. I decide against it. `IMGPlayerModel` is an abstract class that implements this interface, and a new abstract member would stop it compiling until it gained an implementation too. A default body in the interface would avoid that only on a recent compiler and runtime, and a WPF code base like this one probably cannot count on either. Extension methods over the interface need nothing from the implementer, because everything they use is already public on it.

To name the spans I use an enum, `IMGPlayRange`, with `Whole`, `FromPosition` and `ToPosition`. Three separate methods would repeat the same open check, the same empty check and the same speed and loop parameters. One enum keeps a single rule for all three, and it suits a command parameter or a stored choice in a view model. The members are defined purely in terms of `StartPos`, `EndPos` and `Position`, so their meaning can be read straight off the interface.

I split the work in two. `TryGetPlayRange` turns a range into two times and says whether they can be played, and `PlayRange` calls it and then hands the result to the four-argument `Play`. The first part is useful alone: a view can enable a button or mark the span without starting anything. It also means the answer a button relies on and the answer playback relies on come from the same code.

With the player from my example, `PlayRange(IMGPlayRange.Whole, 1.0, false)` calls `Play` with ten and fifteen seconds, `FromPosition` gives twelve and fifteen, and `ToPosition` gives ten and twelve. All three return true. Speed and loop go through unchanged, so a speed of 0.5 with looping on reaches `Play` as 0.5 and true. If the play head is at fifteen, `FromPosition` resolves to fifteen and fifteen, and `PlayRange` returns false without calling `Play`.

That last case deserves a decision. A media player often restarts from the beginning when the head is at the end, and I could fall back to `Whole` there. I prefer to report false, because silently playing a different part than the one asked for would be surprising, and a caller who wants a replay can ask for `Whole` after a false result. The same rule covers `ToPosition` with the head on `StartPos`, and a title whose start and end coincide.

A player that is not open is refused first, before any position is read. I do not want to depend on what `StartPos` or `EndPos` hold at that point, since that is up to the implementation. In that case the two out values are simply the default `MTime`, and the comment says they carry meaning only when the result is true. A value outside the enum throws `ArgumentOutOfRangeException` once the player is open, because that is a programming mistake and not a playback state.

Comparing the two times needs some care, because I know `MTime` only from how it is used. I compare with `object.Equals`, which works for any type and uses value equality if `MTime` is a struct, as it probably is, or if it overrides `Equals`. I do not use ordering operators, as I would have to check first that they exist. The consequence is that a play head outside the title is not pulled back into it: with the head at three seconds, `FromPosition` gives three to fifteen. The comment on `FromPosition` and `ToPosition` states this openly.

Direction is the other thing I leave alone. The comment on the four-argument `Play` talks about passing -1 after the absolute rate, yet the signature has no parameter for it. How the implementation treats a negative speed would still have to be checked, so I promise nothing about reverse play. `PlayRange` forwards the speed as given, and whatever `Play` does with it remains the rule. Looping `FromPosition` likewise repeats only the part after the head, because those are the bounds `Play` receives.

The rest is comments on members that already exist. The three positions should say which ranges they bound, `IsPlayerOpen` should say that ranges are refused while it is false, and both `Play` methods and the longer `OpenPlayer` should point to the new call. Without that, someone reading the interface would still reach for the short `Play`, since extension methods are easy to overlook. No signature on the interface moves, so existing callers compile and behave as they do now.

A test can use a fake `IIMGPlayerModel` that records calls to `Play`. It should pin the exact pair of times for each of the three ranges, that speed and loop arrive unchanged, and that a closed player gives false with no call recorded. It should cover the head on the end for `FromPosition` and on the start for `ToPosition`, both false, and an undefined range value throwing on an open player. A head outside the title is worth one case too, so that the lack of clamping stays a deliberate choice.

@@ -8,6 +8,29 @@
 {
 
     /// <summary>
+    /// Part of the opened IMG title to play, bounded by the positions the player reports.
+    /// </summary>
+    public enum IMGPlayRange
+    {
+        /// <summary>
+        /// The whole title, from StartPos to EndPos.
+        /// </summary>
+        Whole,
+
+        /// <summary>
+        /// From the play head to EndPos.
+        /// The play head is taken as it is, even when it lies outside the title.
+        /// </summary>
+        FromPosition,
+
+        /// <summary>
+        /// From StartPos to the play head.
+        /// The play head is taken as it is, even when it lies outside the title.
+        /// </summary>
+        ToPosition
+    }
+
+    /// <summary>
     /// Model for the IMG title player: lifecycle, playback and inlay.
     /// </summary>
     public interface IIMGPlayerModel : IModel, INotifyPropertyChanged, IBaseTitleEditorModel
@@ -20,16 +43,25 @@
         /// <summary>
         /// Play head position 
         /// </summary>
+        /// <remarks>
+        /// Start of <see cref="IMGPlayRange.FromPosition"/> and end of <see cref="IMGPlayRange.ToPosition"/>.
+        /// </remarks>
         MTime Position { get; }
 
         /// <summary>
         /// Start time
         /// </summary>
+        /// <remarks>
+        /// Start of <see cref="IMGPlayRange.Whole"/> and <see cref="IMGPlayRange.ToPosition"/>.
+        /// </remarks>
         MTime StartPos { get; }
 
         /// <summary>
         /// End position
         /// </summary>
+        /// <remarks>
+        /// End of <see cref="IMGPlayRange.Whole"/> and <see cref="IMGPlayRange.FromPosition"/>.
+        /// </remarks>
         MTime EndPos { get; }
 
         /// <summary>
@@ -52,6 +84,10 @@
         /// <summary>
         /// Open an existing IMG player and let the player object have responsibility over any ISignal passed in
         /// </summary>
+        /// <remarks>
+        /// To play only the span between StartPos and EndPos once the player is open, use
+        /// <see cref="IMGPlayRangeExtensions.PlayRange"/> with <see cref="IMGPlayRange.Whole"/>.
+        /// </remarks>
         void OpenPlayer(ID EditID, ID ViewID, ID SoloNodeID, SoloContextMode defaultMode, IMGMode Mode, MTime Start, MTime End, MTime FirstSeekTime);
 
         /// <summary>
@@ -62,6 +98,9 @@
         /// <summary>
         /// Determines whether the player is open
         /// </summary>
+        /// <remarks>
+        /// While this is false, every <see cref="IMGPlayRange"/> is refused.
+        /// </remarks>
         bool IsPlayerOpen { get; }
 
         /// <summary>
@@ -117,6 +156,9 @@
         ///  Play at the given rate 
         ///  (Using MTime = ZERO as start postion and MTim = END of sequence as end position)
         /// </summary>
+        /// <remarks>
+        /// To stay within StartPos and EndPos, use <see cref="IMGPlayRangeExtensions.PlayRange"/>.
+        /// </remarks>
         void Play(Double Speed);
 
         /// <summary>
@@ -125,6 +167,10 @@
         /// values larger than 1 correspond to faster fowarding.If the direction of the movement is a value of-1 should
         /// be parssed in the after the asbsolute value of the rate.
         /// </summary>
+        /// <remarks>
+        /// <see cref="IMGPlayRangeExtensions.PlayRange"/> supplies From and To for the usual parts of the title
+        /// and hands Speed and Loop on unchanged.
+        /// </remarks>
         void Play(MTime From, MTime To, Double Speed, Boolean Loop);
 
         /// <summary>
@@ -218,4 +264,70 @@
         /// </summary>
         event PreDealPointDelegate PreDealPointEvent;
     }
+
+    /// <summary>
+    /// Plays a part of the opened title without the caller having to gather its bounds.
+    /// </summary>
+    public static class IMGPlayRangeExtensions
+    {
+        /// <summary>
+        /// Finds the bounds of the given part of the title.
+        /// </summary>
+        /// <param name="player">Player whose positions are used.</param>
+        /// <param name="range">Part of the title.</param>
+        /// <param name="start">Start of the part; meaningful only when the result is true.</param>
+        /// <param name="end">End of the part; meaningful only when the result is true.</param>
+        /// <returns>False if the player is not open or the part is empty.</returns>
+        public static bool TryGetPlayRange(this IIMGPlayerModel player, IMGPlayRange range, out MTime start, out MTime end)
+        {
+            start = default(MTime);
+            end = default(MTime);
+
+            if (!player.IsPlayerOpen)
+            {
+                return false;
+            }
+
+            switch (range)
+            {
+                case IMGPlayRange.Whole:
+                    start = player.StartPos;
+                    end = player.EndPos;
+                    break;
+                case IMGPlayRange.FromPosition:
+                    start = player.Position;
+                    end = player.EndPos;
+                    break;
+                case IMGPlayRange.ToPosition:
+                    start = player.StartPos;
+                    end = player.Position;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("range");
+            }
+
+            return !object.Equals(start, end);
+        }
+
+        /// <summary>
+        /// Plays the given part of the title. A looped part repeats between its own bounds.
+        /// </summary>
+        /// <param name="player">Player to start.</param>
+        /// <param name="range">Part of the title.</param>
+        /// <param name="speed">Playback rate, handed to Play unchanged.</param>
+        /// <param name="loop">Whether to repeat the part.</param>
+        /// <returns>True if Play was called; false if the player is not open or the part is empty.</returns>
+        public static bool PlayRange(this IIMGPlayerModel player, IMGPlayRange range, double speed, bool loop)
+        {
+            MTime start;
+            MTime end;
+            if (!player.TryGetPlayRange(range, out start, out end))
+            {
+                return false;
+            }
+
+            player.Play(start, end, speed, loop);
+            return true;
+        }
+    }
 }
